A report form carries both a report id and a sub report id, but nothing on the form tells whether it is a sub report or gives one identifier for the pair. Forms for different sub reports of the same report (customer performance forms, for instance) are easy to mix up. Callers need a single, culture-independent key and a simple sub report check.

The form stores `ReportId` and `ReportSubId` as two separate `Int32` data members. The comment on `ReportSubId` says it exists to tell the sub ids of a report apart. Yet every consumer that wants to label, group or look up a form has to combine the two numbers itself. Each one also has to decide on its own what a sub id of zero means. Reports and report queues both hold a `ReportForm`, so this logic would probably end up repeated in several places.

I want the form to answer these two questions itself, through two read-only computed properties. `HasSubReport` is true when `ReportSubId` is not zero. `ReportKey` returns the plain report id when there is no sub report, and "id-subid" when there is. I am not adding them as `[DataMember]` fields. Under `[DataContract]`, a get-only property without that attribute is not serialized, so the wire format stays the same and no stored data or service contract has to change. Both values come from data the form already has, so storing them would only let them drift apart.

Formatting goes through `CultureInfo.InvariantCulture`, so the key does not depend on the thread culture. That needs a `System.Globalization` import. I treat any non-zero sub id as a sub report, negative values included. Zero is the default for an `Int32` and is probably what a form without sub reports carries. Tests should cover a form with a zero sub id, a form with a positive sub id, and a check that serializing the form does not emit either new property.

Here are two examples. A form with `ReportId` 101011 and `ReportSubId` 0 gives `HasSubReport` false and `ReportKey` "101011". A form with `ReportId` 302010 and `ReportSubId` 2 gives `HasSubReport` true and `ReportKey` "302010-2". Today callers only get the two raw numbers. The existing properties keep their names and behavior, so the `Form` properties on reports and queues keep working unchanged.

@@ -1,6 +1,7 @@
 namespace Telvitia.Models
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -29,6 +30,29 @@
         /// </summary>
         [DataMember]
         public Int32 ReportSubId { get; set; }
+
+        /// <summary>
+        /// Property HasSubReport indicates whether this form refers to a sub report
+        /// of ReportId (a non-zero ReportSubId) rather than to the report itself.
+        /// </summary>
+        public Boolean HasSubReport
+        {
+            get { return this.ReportSubId != 0; }
+        }
+
+        /// <summary>
+        /// Property ReportKey combines ReportId and ReportSubId into a single key
+        /// (ie, 101011 or 101011-2) so sub reports of the same report can be told apart.
+        /// </summary>
+        public String ReportKey
+        {
+            get
+            {
+                return this.HasSubReport
+                    ? String.Format(CultureInfo.InvariantCulture, "{0}-{1}", this.ReportId, this.ReportSubId)
+                    : this.ReportId.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// Property Name specifies the descriptive name of the Report Form Queue.
